Rotating the gun locker preview camera against a limit winds up hidden input. The camera stops at the yaw or pitch limit, but the stored look offsets keep accumulating. Turning back then does nothing until all of the extra rotation has been undone. The orbit should stop cleanly at its limits and respond as soon as the player reverses direction.

While the locker is open and the camera exists, OnTick subtracts look input from OffsetRotX and OffsetRotZ every tick. Once the ease window is over, it writes (OffsetRotY, OffsetRotX, OffsetRotZ) into CameraHolder.Rotation and then clamps the holder: its Z goes into MinRotationZ..MaxRotationZ and its Y into -30..35. The comment above the yaw clamps says outright that OffsetRotZ keeps its accumulated value. The holder stays pinned at the limit while the offset keeps growing past it. OffsetRotX has the same problem in a milder form: it is clamped to ±90, but the holder's Y only allows -30..35, so up to 55 degrees upward and 60 downward can pile up unseen.

This is the cause of the sticky feel. Take Gun.Heading 120 on the positive-heading branch. The ease window sets OffsetRotZ to 30 and the limits to -45..105. With Precision at 1 and a full right deflection, OffsetRotZ drops by 4 per tick. After 30 ticks it reads -90 while the holder shows -45. Pushing left then needs about 12 ticks (45 / 4) before the camera moves at all. Pitch behaves the same way: holding up drives OffsetRotX to 90, the holder sits at 35, and roughly 14 ticks of opposite input do nothing. With the fix, OffsetRotZ is held at -45 and the first left tick moves it to -41. OffsetRotX is held at 35 and the first downward tick lowers it to 31.

The clamps should act on the offsets themselves, not only on the rotation written to the holder. I can see two ways to do that. One is to read the clamped holder rotation back into the offsets afterwards, but that relies on the rotation the game reports, which may be normalised differently. The other is to clamp the values that accumulate input, and I prefer it. For pitch, the existing ±90 clamp already runs before the offset is used, so I tighten it to the -30..35 range the holder is held to. For yaw, the limits are only known after the ease branch, so the existing Min/Max checks also write the limit back into OffsetRotZ next to the holder rotation. I keep the holder Y clamps. They no longer change anything for input, but they still guard the value read back from the entity.

During the ease window, OffsetRotX is reset to 0 and OffsetRotZ lands exactly midway between the new limits, so the tighter clamps do not touch it. If the ease branch never ran for a session, MinRotationZ and MaxRotationZ probably still hold stale or zero values. The holder was already forced onto those values today, so pinning the offset to them changes nothing visible, and the next ease sets fresh limits anyway. The comment describing the yaw clamps becomes false and needs rewriting, and the pitch clamp comment needs its new range.

A test should open the locker, let the ease window end, feed sustained look input past each limit, then reverse it. It should check that WeaponCamera.Position changes on the first reversed tick. Existing tests that only check that the camera position changes should still pass.

@@ -411,11 +411,13 @@
                     OffsetRotX -= Game.GetControlValueNormalized(GTA.Control.LookUpDown) * WeaponShopScript.Precision * 4.0f;
                     OffsetRotZ -= Game.GetControlValueNormalized(GTA.Control.LookLeftRight) * WeaponShopScript.Precision * 4.0f;
 
-                    // Pitch offset is clamped to ±90 before it is used.
-                    if (OffsetRotX > 90d)
-                        OffsetRotX = 90;
-                    else if (OffsetRotX < -90d)
-                        OffsetRotX = -90;
+                    // Pitch offset is clamped to the same -30..35 range the holder's Y component is
+                    // held to below, so input past either end is dropped instead of stored and
+                    // reversing the stick moves the camera on the very next tick.
+                    if (OffsetRotX > 35d)
+                        OffsetRotX = 35;
+                    else if (OffsetRotX < -30d)
+                        OffsetRotX = -30;
 
                     if (Game.GameTime >= TimeSinceLastEaseCam)
                     {
@@ -447,15 +449,18 @@
                             CameraHolder.Rotation = new Vector3(0f, 0, Gun.Heading + 90);
                         }
                     }
-                    // The yaw clamps rewrite only the holder's rotation. OffsetRotZ itself keeps
-                    // its accumulated value.
+                    // The yaw clamps pin both OffsetRotZ and the holder's rotation to the limit,
+                    // so input past either end is not accumulated and turning back responds at
+                    // once.
                     if (OffsetRotZ < (MinRotationZ))
                     {
+                        OffsetRotZ = MinRotationZ;
                         CameraHolder.Rotation = new Vector3(CameraHolder.Rotation.X, CameraHolder.Rotation.Y, MinRotationZ);
                     }
 
                     if (OffsetRotZ > (MaxRotationZ))
                     {
+                        OffsetRotZ = MaxRotationZ;
                         CameraHolder.Rotation = new Vector3(CameraHolder.Rotation.X, CameraHolder.Rotation.Y, MaxRotationZ);
                     }
 
